When the server's gallery item response contains an entry that can't be read, the player's items end up half replaced. The earlier lists are already gone, only the entries before the bad one are present, and some items are already marked as unlocked. An item ID that appears twice in a response also shows up twice in its list.

A response that can't be read to the end should leave the lists and unlock marks as they were, with the error still reaching the caller. A repeated ID should be listed once, and count as owned if any of its entries says so.

SetData takes the server's item response and turns it into lists grouped by item type. It gets the entry count, clears m_item_data, and then walks the entries. For each one it casts item_id and status to int, looks the item up in the master data, calls Unlock when the status is not 0, and hands the item to AddItem. Reading the response and changing the state happen in the same pass, and that is where the trouble starts.

The clear comes before the first entry is read. If an entry in the middle lacks a status, or holds something that can't be cast to int, the cast probably throws; I infer that from how such JSON wrappers usually behave. By then the previous lists are gone and the new ones hold only the entries before the bad one. The exception leaves SetData, but the half-built dictionary stays in the field.

The unlock flags suffer in the same way, and they are harder to put right. The comment in the method says the flags on master items are only ever set here, never cleared. So an Unlock applied from a response that later turns out to be broken stays in force. Rebuilding the lists afterwards doesn't undo it, and nothing in these lines offers a way to lock an item again.

Here is a response with three entries: item 10 with status 1, item 11 with status 0, and item 12 with no usable status. Under the present lines the old lists are dropped, item 10 is unlocked and added, item 11 is added, and the read of item 12 fails. The gallery is left with at most items 10 and 11, whatever the player had before. Under the new lines the same read fails before anything is touched, so the earlier lists and flags stand.

The second defect is in how entries are added. Nothing checks whether an ID has already been seen in the response. GetItem presumably hands back the same shared instance for the same ID, and AddItem inserts it before the first item with a higher priority, or at the end. An equal priority is not lower, so the second copy always goes somewhere after the first.

Take item 20 sent twice, first with status 0 and then with status 1, in an otherwise empty type. Today the first entry creates the list and the second is appended, so the list holds the item twice, and the item is unlocked. With the new lines the list holds it once, still unlocked. I can't tell from this code whether the server ever repeats an ID, but the result would be a duplicate in the gallery, and guarding against it costs little once the entries are collected first.

I split the work into a reading step and an applying step. A private ReadItemStatus goes through the whole response, does every cast, and returns a dictionary from item ID to owned state, while filling a list of IDs in the order they first appear. It touches neither m_item_data nor any master item. SetData then builds a fresh dictionary from that result and assigns it to m_item_data as its last action.

The obvious smaller change would be to move the Clear call below the loop, but that can't work, because the loop is what fills the dictionary. Wrapping the loop in a try and restoring the old dictionary on failure would save the lists but not the flags, since they can't be taken back. Reading everything first avoids having to undo anything. It also leaves the exception alone: I don't want to swallow it, because the data update code that calls SetData should still learn that the response was bad.

For a repeated ID I need a rule when the two statuses disagree. Today any non-zero status unlocks the item, and a later 0 does not lock it again. I keep exactly that: the first entry records its state, and a later one can only turn it to true. Letting the last entry win would make the outcome depend on order, and would report an item as not owned in a case where it is unlocked today.

Order matters too, because items with the same priority keep their arrival order. A Dictionary doesn't promise to enumerate in insertion order, so I don't want to drive the second step from it. That is why the reader fills a separate ID list. Position is decided by the first appearance of an ID, which matches where its first copy sits now, so a response without repeats produces the same lists as before.

AddItem has to write into the dictionary being built rather than the field, so it receives the target as a parameter. Its insertion rule stays the same, and so does the check that leaves out attachments with no attachment type. Within the applying loop I keep Unlock ahead of AddItem. I expect priority to be plain master data, but keeping that sequence means I don't depend on it. It also means an owned attachment that AddItem turns away is still unlocked, as it is now.

IDs that the master data doesn't know are still skipped, and that lookup stays in the second step. A failure there, for example if the master data has not been set up, is a different matter from an unreadable response. The lists would still be safe, because the field is assigned only at the end, but flags set earlier in that loop would remain. I accept that, since the method already relies on the master data having been loaded first.

Swapping the dictionary is safe for anyone holding a list. The gallery popups take their lists through GetItemList, and clearing the dictionary today doesn't empty the List objects inside it, so a list obtained earlier keeps its contents either way. One thing does look different: if the very first response is unreadable, the gallery now has no items at all instead of a partial set. I think that is the right result, because a partial set looks like a complete one.

A test should load a good response, then one whose last entry is unreadable, and check that the exception comes out, that every list is unchanged, and that no item named early in the bad response has become unlocked. A second should send one ID twice with statuses 0 and 1, in both orders, and expect a single unlocked entry. A third should send several items with equal and differing priorities and no repeats, to pin down the order. The file header describes how SetData rebuilds the lists, so it should state the two guarantees as well.

@@ -3,8 +3,10 @@
  * already been shown as newly obtained or as newly buyable. The constructor restores the two
  * seen-lists from a file under Application.persistentDataPath. SetData rebuilds the type lists
  * from server JSON using the shared AppGCVMasterData instances, so AppGCVMasterData.SetData must
- * run first. The Show methods append to the seen-lists and rewrite the file, while the IsNew
- * methods read them. Items in each type list are kept in ascending priority order.
+ * run first. A response that cannot be read to the end leaves the type lists and the unlock flags
+ * as they were, and an ID repeated in the response is listed only once. The Show methods append to
+ * the seen-lists and rewrite the file, while the IsNew methods read them. Items in each type list
+ * are kept in ascending priority order.
  */
 using System;
 using System.Collections.Generic;
@@ -74,26 +76,28 @@
 	/// <param name="json">Json.</param>
 	public void SetData(aeJsonData json)
 	{
-		int user_item_count = json["item"].GetCount();
-		// The type lists are rebuilt from scratch on each call. The unlock flags on master items,
-		// however, are only ever set here, never cleared.
-		m_item_data.Clear();
-		for (int i = 0; i < user_item_count; i++) {
-			int item_id = (int)json["item"][i]["item_id"];
-			int status = (int)json["item"][i]["status"]; // 0:未所持 1:所持
-			// Any status other than 0 counts as owned.
-			bool is_unlock = (status == 0) ? false : true;
-			
+		// The whole response is read before anything is changed. The unlock flags on master items
+		// are only ever set here, never cleared, so a flag set from a broken response could not be
+		// taken back.
+		var item_id_list = new List<int>();
+		var unlock_data = ReadItemStatus(json, item_id_list);
+
+		// The type lists are rebuilt from scratch on each call, and replace the current ones only
+		// once they are complete.
+		var item_data = new Dictionary<AppGCV.eItemType, List<AppGCVMasterItem>>();
+		for (int i = 0; i < item_id_list.Count; i++) {
+			int item_id = item_id_list[i];
 			var item = AppGCVMasterData.GetInstance().GetItem(item_id);
 			if (item == null) {
 				// IDs missing from the master data are skipped.
 				continue;
 			}
-			if (is_unlock) {
+			if (unlock_data[item_id]) {
 				item.Unlock();
 			}
-			AddItem(item);
-		}
+			AddItem(item_data, item);
+		}
+		m_item_data = item_data;
 	}
 	/// <summary>
 	/// タイプ別にアイテムリストを取得する.
@@ -231,19 +235,20 @@
 	/// <summary>
 	/// アイテムをユーザーアイテムに追加する.
 	/// </summary>
+	/// <param name="item_data">追加先のタイプ別アイテムデータ.</param>
 	/// <param name="item">アイテム.</param>
-	private void AddItem(AppGCVMasterItem item)
+	private void AddItem(Dictionary<AppGCV.eItemType, List<AppGCVMasterItem>> item_data, AppGCVMasterItem item)
 	{
 		// アタッチメントは登録されてないのは対象外
 		if (!IsAttachmentType(item)) {
 			// Attachments with no attachment type are not added at all.
 			return;
 		}
-		if (!m_item_data.ContainsKey(item.GetItemType())) {
-			m_item_data.Add(item.GetItemType(), new List<AppGCVMasterItem>());
-			m_item_data[item.GetItemType()].Add(item);
+		if (!item_data.ContainsKey(item.GetItemType())) {
+			item_data.Add(item.GetItemType(), new List<AppGCVMasterItem>());
+			item_data[item.GetItemType()].Add(item);
 		} else {
-			var item_list = m_item_data[item.GetItemType()];
+			var item_list = item_data[item.GetItemType()];
 			bool added = false;
 			// Inserts before the first item with a higher priority, so equal priorities keep their
 			// arrival order. Adding priority 3 to [1, 3, 5] puts it between the existing 3 and the
@@ -275,6 +280,34 @@
 			}
 		}
 		return true;
+	}
+	/// <summary>
+	/// サーバーから受け取ったアイテムの所持状態を全て読み込む.
+	/// </summary>
+	/// <param name="json">Json.</param>
+	/// <param name="item_id_list">アイテムIDの追加先(受信順、重複なし).</param>
+	/// <returns>アイテムIDごとの所持状態. 所持時true.</returns>
+	private Dictionary<int, bool> ReadItemStatus(aeJsonData json, List<int> item_id_list)
+	{
+		// Only reads the response. Neither the type lists nor the master items are touched here, so
+		// a failure on any entry has no effect on them.
+		var unlock_data = new Dictionary<int, bool>();
+		int user_item_count = json["item"].GetCount();
+		for (int i = 0; i < user_item_count; i++) {
+			int item_id = (int)json["item"][i]["item_id"];
+			int status = (int)json["item"][i]["status"]; // 0:未所持 1:所持
+			// Any status other than 0 counts as owned.
+			bool is_unlock = (status == 0) ? false : true;
+			if (!unlock_data.ContainsKey(item_id)) {
+				// The ID list keeps the arrival order, which decides between equal priorities.
+				item_id_list.Add(item_id);
+				unlock_data.Add(item_id, is_unlock);
+			} else if (is_unlock) {
+				// A repeated ID is owned if any of its entries says so.
+				unlock_data[item_id] = true;
+			}
+		}
+		return unlock_data;
 	}
 	/// <summary>
 	/// アイテムデータと現在日時を比較して、アイテムを表示できるかを判定する.
